The party tests bundle several behaviours into single methods, so the first failing check hides the rest, and they try only one party shape. Lobby entry, roaming and readying up should each fail under their own name, as should the matchmaking join request and the host's body leaving its lobby idle. Entering the match should be proven for parties of two, three and four, including that everyone really was ready beforehand. A queued pair should stay together even when a stranger joins between them. Every existing check must survive, and BootMatchScene must keep working for other tests.

The lobby, matchmaking and match-entry tests are each written as one long story. The lobby test enters the lobby, checks teams and controls, moves a guest and then exercises readiness. If the pose check fails, the readiness checks never run, and the failing name, J7_PartyLobby_PlayersRoamAndReadyUp, does not say which half broke. That is the first thing I want to put right.

The second weakness is that the stories use one fixed shape. J10 always opens three guests, asserts four players, and asserts two on red and two on blue. An even party of four is the most comfortable case for team balancing. A host with a single friend, or a party of three where the sides cannot be equal, is just as ordinary in play and is not exercised by that method.

There is also a quiet hole in J10. Every player calls Cmd_ReadyUp, and after the match starts the test asserts that nobody is ready. Nothing in between checks that anyone became ready. If Cmd_ReadyUp did nothing, the later assertion that IsReady is false would still pass. I want the ready state asserted as true before the match starts, so that the clearing afterwards means something.

Splitting the methods naively would copy the setup several times over: boot the scene, mark the party active, open connections, let them spawn, put the host in the lobby. So I put that sequence in small private helpers. OpenGuests opens a number of connections and runs a tenth of a second; OpenLobby boots, marks the party active, opens guests and puts the host in lobby mode; PartyPlayers lists the spawned humans; StartMatchFromLobby readies everyone and begins a one second kickoff.

I consider moving these into the EngineFixture base, but they speak of parties and readiness, which is this class's subject. PartyRulesTests calls PartyTests.BootMatchScene(), so that method keeps its signature and its body. OpenLobby is an instance method because it uses PlayerOf, and I do not want to assume that PlayerOf is static.

For J7 I end up with three facts. The first keeps the existing assertions about lobby mode, the missing team and the host's disabled controls. The second publishes a pose for one guest at (4, 0, -40) and, beyond the existing check, asserts that another guest's position is unchanged. No time runs between reading that position and comparing it, so falling or settling cannot disturb the comparison.

The third J7 fact covers readiness with two guests and the host. Today one guest and the host ready up, the guest toggles back, and only the guest is checked afterwards. A toggle that cleared the whole lobby would pass. In the new form all three start unready, all become ready, the first guest toggles off, and the second guest and the host must still be ready. The first guest then toggles on again, which pins down that the command is a switch and not a one-way cancel.

J9 starts with a request to the host's own client, lobby 9001 with party id 77, and then goes on to an unrelated arrangement of remote friends. The request becomes its own fact, with its event subscription and cleanup untouched. The queue half keeps the old method name and boots its own scene. It no longer inherits IncomingMatchPartyId set to 77 from the first half; since it sets the queued id itself, that leftover is probably irrelevant, and a test that needed it would be leaning on an accident.

The queue half becomes a theory over which client ids belong to the friends. With 1 and 2 it is today's case: a is the first connection, b the second, c the third. With 1 and 3, a is the first connection, b the third, and c, the stranger, is the second. Under the present lines that arrangement cannot be expressed at all, because ids 1 and 2 are remembered literally and a and b are the first two connections opened. A balancer that simply dealt neighbours to one side could pass the first row and fail the second.

This relies on remote connections receiving consecutive ids from 1. The present test already depends on the first connection having a remembered id and the third not having one, so consecutive numbering is the likely scheme. I assert IsQueuedPartyClientId for both friends as well as its absence for the stranger, so if the numbering differs the test fails there with a clear cause and not later at the team comparison. I also check that the second friend's claim took effect and that the stranger does not carry id 77.

For J10 the animator check is about the host's body and not about party size, so it becomes a fact of its own. It must set LobbyAnimatorController before the host enters lobby mode, which is why it does not use OpenLobby and keeps its own short setup. It still sees LobbyIdle first and Locomotion once the kickoff has elapsed, with the same three guests as now.

The rest of J10 turns into a theory over one, two and three guests. The literal counts have to go, since two per side is false for a party of three. I count red and blue among players with an assigned team, require the sum to equal the party size, and require the difference to equal the party size modulo two. With three guests the party is four, so the difference must be 0 and the sum 4, which is exactly the present two and two. With two guests the party is three, the sum must be 3 and the difference 1, so only two against one passes. With one guest it must be one each.

That formula is deliberately strict. Allowing a difference of at most one would accept nothing extra, because parity already rules out the other values, but the modulo form states the expected result for each row. The assertions on unique spawn slots, distance to the spawn point, the frozen kickoff and the live phase apply to every size unchanged. Asserting the player count as guestCount + 1 keeps a connection that failed to spawn from shrinking the case silently.

The timing stays close to today's. The theory waits a tenth of a second after entering the lobby where the present method waits half of that, and the kickoff is still one second with 0.2 seconds run before the first checks and 1.2 after. Each theory row boots the arena again, so these tests cost more time, which I accept for three distinct party sizes. The odd-sized row and the split friends probably hold in the game as it stands, but that has to be confirmed by running them; if one does not, it points at a balancing fault worth knowing about.

@@ -21,6 +21,57 @@
     {
         GameHost.Boot(Scenes.MainScene);
         GameHost.RunSeconds(0.2f);
+    }
+
+    /// <summary>Connects remote players one after another and lets their player objects spawn.</summary>
+    private static NetworkConnection[] OpenGuests(int count)
+    {
+        var guests = new NetworkConnection[count];
+        for (int i = 0; i < count; i++)
+        {
+            guests[i] = InstanceFinder.ServerManager.OpenRemoteConnection();
+        }
+        GameHost.RunSeconds(0.1f);
+        return guests;
+    }
+
+    /// <summary>Boots the arena with an active party: the host and its guests stand in the lobby.</summary>
+    private NetworkPlayer[] OpenLobby(int guestCount)
+    {
+        BootMatchScene();
+        PartySession.MarkActive();
+        NetworkPlayer[] guests = OpenGuests(guestCount).Select(g => PlayerOf(g)).ToArray();
+        NetworkPlayer.FindLocalHumanPlayer().EnterPartyLobbyMode();
+        GameHost.RunSeconds(0.1f);
+        return guests;
+    }
+
+    /// <summary>Every spawned human: the host and its guests.</summary>
+    private static List<NetworkPlayer> PartyPlayers()
+    {
+        return NetworkPlayer.ActivePlayers.Where(p => p != null && p.IsSpawned && !p.IsBot).ToList();
+    }
+
+    /// <summary>Everyone readies up, then the host starts the match with a one second kickoff.</summary>
+    private static FootballGameManager StartMatchFromLobby(List<NetworkPlayer> party)
+    {
+        foreach (NetworkPlayer p in party)
+        {
+            p.Cmd_ReadyUp();
+        }
+        // Checked here so that a cleared ready flag after the start means something.
+        Assert.All(party, p => Assert.True(p.IsReady));
+
+        PartySession.MarkMatchStarted();
+        foreach (NetworkPlayer p in party)
+        {
+            p.EnterMatchFromParty();
+        }
+        FootballGameManager match = FootballGameManager.Instance;
+        match.OpeningKickoffSeconds = 1f;
+        match.ServerBeginOpeningKickoff();
+        GameHost.RunSeconds(0.2f);
+        return match;
     }
 
     [Fact]
@@ -102,33 +153,52 @@
     }
 
     [Fact]
-    public void J7_PartyLobby_PlayersRoamAndReadyUp()
-    {
-        BootMatchScene();
-        PartySession.MarkActive();
-        NetworkConnection friend = InstanceFinder.ServerManager.OpenRemoteConnection();
-        GameHost.RunSeconds(0.1f);
-        NetworkPlayer guest = PlayerOf(friend);
+    public void J7_PartyLobby_HoldsPlayersWithoutTeamOrCombat()
+    {
+        NetworkPlayer guest = OpenLobby(1)[0];
         NetworkPlayer host = NetworkPlayer.FindLocalHumanPlayer();
-        host.EnterPartyLobbyMode();
-        GameHost.RunSeconds(0.1f);
 
         Assert.True(guest.IsPartyLobbyMode);
         Assert.False(guest.HasAssignedTeam);
         Assert.True(host.IsPartyLobbyMode);
         // No kit or combat in the lobby: the host's own controls are off.
         Assert.False(host.GetComponent<PlayerCharacterController>().enabled);
+    }
+
+    [Fact]
+    public void J7_PartyLobby_PublishedPoseMovesOnlyThatPlayer()
+    {
+        NetworkPlayer[] guests = OpenLobby(2);
+        Vector3 otherSpot = guests[1].transform.position;
 
         var spot = new Vector3(4f, 0f, -40f);
-        guest.PublishLobbyPose(spot, Quaternion.identity);
-        Assert.Equal(spot, guest.transform.position);
-
-        guest.Cmd_ReadyUp();
-        host.Cmd_ReadyUp();
-        Assert.True(guest.IsReady);
+        guests[0].PublishLobbyPose(spot, Quaternion.identity);
+        Assert.Equal(spot, guests[0].transform.position);
+        Assert.Equal(otherSpot, guests[1].transform.position);
+    }
+
+    [Fact]
+    public void J7_PartyLobby_ReadyUpTogglesOnlyThatPlayer()
+    {
+        NetworkPlayer[] guests = OpenLobby(2);
+        NetworkPlayer host = NetworkPlayer.FindLocalHumanPlayer();
+        NetworkPlayer[] lobby = { host, guests[0], guests[1] };
+        Assert.All(lobby, p => Assert.False(p.IsReady));
+
+        foreach (NetworkPlayer p in lobby)
+        {
+            p.Cmd_ReadyUp();
+        }
+        Assert.All(lobby, p => Assert.True(p.IsReady));
+
+        // One guest changes its mind; the others stay ready.
+        guests[0].Cmd_ReadyUp();
+        Assert.False(guests[0].IsReady);
+        Assert.True(guests[1].IsReady);
         Assert.True(host.IsReady);
-        guest.Cmd_ReadyUp();
-        Assert.False(guest.IsReady);
+
+        guests[0].Cmd_ReadyUp();
+        Assert.All(lobby, p => Assert.True(p.IsReady));
     }
 
     [Fact]
@@ -178,7 +248,7 @@
     }
 
     [Fact]
-    public void J9_MatchmakingPartyIds_KeepTheQueuedPartyTogether()
+    public void J9_JoinMatchmakingLobby_HandsTheHostsClientLobbyAndPartyId()
     {
         BootMatchScene();
         // The host's client is told to join the matchmaking lobby with its party id.
@@ -195,23 +265,34 @@
         }
         Assert.Equal(new[] { 9001UL }, requested);
         Assert.Equal(77UL, PartySession.IncomingMatchPartyId);
-
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    public void J9_MatchmakingPartyIds_KeepTheQueuedPartyTogether(int firstFriend, int secondFriend)
+    {
+        BootMatchScene();
         // The queued party: two friends claim the same match party id while the search runs.
         PartySession.MarkActive();
         PartySession.MatchmakingSearchActive = true;
         PartySession.SetQueuedMatchPartyId(77UL);
-        PartySession.RememberQueuedPartyClientId(1);
-        PartySession.RememberQueuedPartyClientId(2);
+        PartySession.RememberQueuedPartyClientId(firstFriend);
+        PartySession.RememberQueuedPartyClientId(secondFriend);
         Assert.True(PartySession.HasQueuedPartyFriends);
-        NetworkConnection a = InstanceFinder.ServerManager.OpenRemoteConnection();
-        NetworkConnection b = InstanceFinder.ServerManager.OpenRemoteConnection();
-        NetworkConnection c = InstanceFinder.ServerManager.OpenRemoteConnection();
-        GameHost.RunSeconds(0.1f);
+        // Client ids count from 1 in the order of joining; c is the stranger, wherever it joins.
+        NetworkConnection[] guests = OpenGuests(3);
+        NetworkConnection a = guests[firstFriend - 1];
+        NetworkConnection b = guests[secondFriend - 1];
+        NetworkConnection c = guests.Single(g => g != a && g != b);
         Assert.True(PartySession.IsQueuedPartyClientId(a.ClientId));
+        Assert.True(PartySession.IsQueuedPartyClientId(b.ClientId));
         Assert.False(PartySession.IsQueuedPartyClientId(c.ClientId));
         PlayerOf(a).Cmd_ClaimMatchPartyId(77UL);
         PlayerOf(b).Cmd_ClaimMatchPartyId(77UL);
         Assert.Equal(77UL, PlayerOf(a).MatchPartyId);
+        Assert.Equal(77UL, PlayerOf(b).MatchPartyId);
+        Assert.NotEqual(77UL, PlayerOf(c).MatchPartyId);
 
         // The match starts: teams are split with the party on one side.
         PartySession.MatchmakingSearchActive = false;
@@ -229,45 +310,43 @@
     }
 
     [Fact]
-    public void J10_EnterMatchFromParty_BalancedTeamsSpawnSlotsThenKickoff()
+    public void J10_EnterMatchFromParty_HostBodyLeavesTheLobbyIdle()
     {
         BootMatchScene();
         PartySession.MarkActive();
-        NetworkConnection[] guests =
-        {
-            InstanceFinder.ServerManager.OpenRemoteConnection(),
-            InstanceFinder.ServerManager.OpenRemoteConnection(),
-            InstanceFinder.ServerManager.OpenRemoteConnection(),
-        };
-        GameHost.RunSeconds(0.1f);
+        OpenGuests(3);
         // The body stands in a lobby idle controller while in the lobby.
         var body = NetworkPlayer.FindLocalHumanPlayer().GetComponent<PlayerAnimDriver>();
         body.LobbyAnimatorController = new RuntimeAnimatorController { name = "LobbyIdle" };
         NetworkPlayer.FindLocalHumanPlayer().EnterPartyLobbyMode();
         GameHost.RunSeconds(0.05f);
         Assert.Equal("LobbyIdle", body.BodyAnimator.runtimeAnimatorController.name);
-        List<NetworkPlayer> party = NetworkPlayer.ActivePlayers.Where(p => p != null && p.IsSpawned && !p.IsBot).ToList();
-        Assert.Equal(4, party.Count);
-        foreach (NetworkPlayer p in party)
-        {
-            p.Cmd_ReadyUp();
-        }
+
+        StartMatchFromLobby(PartyPlayers());
+        GameHost.RunSeconds(1.2f);
+        Assert.Equal("Locomotion", body.BodyAnimator.runtimeAnimatorController.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J10_EnterMatchFromParty_BalancedTeamsSpawnSlotsThenKickoff(int guestCount)
+    {
+        OpenLobby(guestCount);
+        List<NetworkPlayer> party = PartyPlayers();
+        Assert.Equal(guestCount + 1, party.Count);
 
         // Everyone is ready: the host starts the match.
-        PartySession.MarkMatchStarted();
-        foreach (NetworkPlayer p in party)
-        {
-            p.EnterMatchFromParty();
-        }
-        FootballGameManager match = FootballGameManager.Instance;
-        match.OpeningKickoffSeconds = 1f;
-        match.ServerBeginOpeningKickoff();
-        GameHost.RunSeconds(0.2f);
+        FootballGameManager match = StartMatchFromLobby(party);
 
         Assert.All(party, p => Assert.False(p.IsPartyLobbyMode));
         Assert.All(party, p => Assert.False(p.IsReady));
-        Assert.Equal(2, party.Count(p => p.HasAssignedTeam && p.Team == ArenaTeam.Red));
-        Assert.Equal(2, party.Count(p => p.HasAssignedTeam && p.Team == ArenaTeam.Blue));
+        // Everyone gets a side; an odd party leaves one side a single player ahead.
+        int red = party.Count(p => p.HasAssignedTeam && p.Team == ArenaTeam.Red);
+        int blue = party.Count(p => p.HasAssignedTeam && p.Team == ArenaTeam.Blue);
+        Assert.Equal(party.Count, red + blue);
+        Assert.Equal(party.Count % 2, Math.Abs(red - blue));
         foreach (NetworkPlayer p in party)
         {
             Assert.Equal(1, party.Count(o => o.Team == p.Team && o.SpawnSlot == p.SpawnSlot));
@@ -281,7 +360,6 @@
         Assert.Equal(MatchPhase.Live, match.Phase);
         Assert.False(match.IsPlayFrozen);
         Assert.True(NetworkPlayer.FindLocalHumanPlayer().GetComponent<PlayerCharacterController>().enabled);
-        Assert.Equal("Locomotion", body.BodyAnimator.runtimeAnimatorController.name);
     }
 
     [Fact]
